An advance is recorded with a total amount and an installment amount, and a payroll row carries the advance still outstanding, but nothing in the payroll models says what repayments those figures lead to. Anyone who wants to show or check them has to redo the arithmetic, including the smaller last payment. Let callers get the ordered repayments, each with its number, its amount and the balance left after it, both for a new advance request and for a row's outstanding advance at a chosen installment. An installment of zero or less should give no repayments. Existing construction, JSON and comparison must stay unchanged.

CreateAdvanceRequest holds StaffID, AdvanceDate, Amount, InstallmentAmount, Reason and PaymentAccountID, and that is all it does. Amount and InstallmentAmount together already fix how the advance is paid back, yet the type offers no way to ask for that. StaffPayrollRow is in a similar position: it has OutstandingAdvance as a bare decimal, so a reader sees what is owed but not how many payments remain at a given installment.

The arithmetic is short, but it has one place where people slip. When the installment does not divide the amount evenly, the last payment must be the remainder and not another full installment. If each screen or service works this out for itself, one of them will sooner or later show a total that is larger than the advance. The models own both figures, so I want the rule to live beside them, once.

Take a request with Amount 1000 and InstallmentAmount 300. Today it gives back exactly those two numbers, and the caller has to discover that there are four payments. With the new method the same request yields payment 1 of 300 leaving 700, payment 2 of 300 leaving 400, payment 3 of 300 leaving 100, and payment 4 of 100 leaving 0. A payroll row with OutstandingAdvance 450, asked with an installment of 200, yields 200 leaving 250, 200 leaving 50, and 50 leaving 0.

I make these methods, not computed properties. CreateAdvance in StaffAffairsController binds the request from the request body, and payroll rows are probably serialized to clients somewhere too. A public property on a record would turn up in serialized JSON and in the record's text form, which is a visible change nobody wants here. Methods stay out of both. They also add no fields, so the value comparison described in the header comment keeps working on the same data, and the positional parameter lists are untouched.

The payroll row needs the installment passed in, because it carries only the balance. I could append an installment parameter to the row, but every place that constructs it would then have to find a value, and the row would mix a monthly figure with the terms of an advance. It may also be that one person's outstanding balance covers several advances with different installments, which a single field could not express. An argument keeps that choice with the caller, who knows what is being asked.

Both methods go through one shared routine on a small new record for a single repayment. It takes the lesser of the installment and what remains, subtracts it, and stops when nothing remains. That handles the uneven last payment without a special case, and an installment larger than the amount falls out naturally: Amount 500 with an installment of 800 gives one payment of 500 leaving 0. Everything is decimal, in line with the existing money fields, so there is no rounding step to invent.

An installment of zero or less has to be caught explicitly, since otherwise the loop would never reduce the balance, or would even increase it. The choice is between throwing, treating it as a single full repayment, and returning nothing. The request type does not say what a zero installment means, and I should not decide that for the business here, so the result is empty. A total of zero or less is also empty, because the loop condition fails at once. The request itself still accepts such values exactly as it does now.

The repayments are produced lazily. The amounts can come straight from a request body, and a large advance with a tiny installment would otherwise build a very long list just because someone asked for the first few payments. A caller who needs the whole set can materialise it, and one that enumerates twice simply gets the same values again, since the records are immutable.

I leave dates out of the result. AdvanceDate is plain text whose format the type does not check, and nothing in the request says on which day of a month a repayment falls. Numbering the payments is as far as these fields honestly go. The comments need attention as well: the header says the records have no behavior of their own, which stops being true, so it should state the one thing they now work out. The summaries of the two affected records should mention it too.

Tests should pin down the uneven case, an exact division such as 900 by 300 giving three payments and no trailing zero payment, an installment above the amount, and zero and negative installments giving nothing. For every positive case the payments should sum to the starting amount and the last balance should be 0. One more check is worth having: serializing a request should produce the same property names as before.

@@ -1,6 +1,8 @@
 /*
- * Immutable positional records carry staff and payroll data as plain values with no behavior of
- * their own. The read-side shapes are a compact listing row, a payroll row with gross, deduction
+ * Immutable positional records carry staff and payroll data as plain values. The one thing they
+ * work out is how an advance is paid back in installments, using only the amounts they are given.
+ *
+ * The read-side shapes are a compact listing row, a payroll row with gross, deduction
  * and net amounts, and a full profile. The write-side shapes describe creating or editing a staff
  * member and recording an advance. Being records, each compares by value across all of its fields
  * and can be copied with a with-expression.
@@ -25,7 +27,8 @@
 /// <summary>
 /// Per-staff payroll figures in one row, where decimal keeps money amounts exact and AbsenceDays is
 /// a whole-day integer count. The many decimal parameters sit side by side, so swapping two of them
-/// in a positional constructor call would still compile.
+/// in a positional constructor call would still compile. OutstandingAdvance can be laid out as
+/// repayments, with the installment supplied by the caller because the row does not carry one.
 /// </summary>
 public sealed record StaffPayrollRow(
     int StaffID,
@@ -42,7 +45,15 @@
     decimal Advance,
     decimal OutstandingAdvance,
     int AbsenceDays,
-    int IsNull);
+    int IsNull)
+{
+    /// <summary>
+    /// Repayments, in order, that clear OutstandingAdvance at the given installment. Empty when
+    /// nothing is outstanding or the installment is not positive.
+    /// </summary>
+    public IEnumerable<AdvanceRepaymentStep> GetOutstandingAdvanceSchedule(decimal installmentAmount) =>
+        AdvanceRepaymentStep.Schedule(OutstandingAdvance, installmentAmount);
+}
 
 /// <summary>
 /// Full staff profile whose positional construction depends on parameter order. Its long runs of
@@ -215,7 +226,8 @@
 
 /// <summary>
 /// Request to record an advance for one staff member. AdvanceDate is plain text rather than a
-/// DateOnly, so its format is not checked by the type, and PaymentAccountID may be null.
+/// DateOnly, so its format is not checked by the type, and PaymentAccountID may be null. Amount and
+/// InstallmentAmount determine the repayments, which are numbered but carry no dates.
 /// </summary>
 public sealed record CreateAdvanceRequest(
     int StaffID,
@@ -223,4 +235,42 @@
     decimal Amount,
     decimal InstallmentAmount,
     string? Reason,
-    int? PaymentAccountID);
+    int? PaymentAccountID)
+{
+    /// <summary>
+    /// Repayments, in order, that clear Amount at InstallmentAmount. Empty when either of the two
+    /// is not positive.
+    /// </summary>
+    public IEnumerable<AdvanceRepaymentStep> GetRepaymentSchedule() =>
+        AdvanceRepaymentStep.Schedule(Amount, InstallmentAmount);
+}
+
+/// <summary>
+/// One repayment of an advance: its number counted from 1, the amount paid, and the balance still
+/// owed after it. The last repayment is smaller when the installment does not divide evenly.
+/// </summary>
+public sealed record AdvanceRepaymentStep(
+    int Number,
+    decimal Amount,
+    decimal RemainingAmount)
+{
+    /// <summary>
+    /// Splits a total into installments. Steps are produced lazily, so a tiny installment against a
+    /// large total does not build a long list up front.
+    /// </summary>
+    internal static IEnumerable<AdvanceRepaymentStep> Schedule(decimal total, decimal installmentAmount)
+    {
+        if (installmentAmount <= 0)
+        {
+            yield break;
+        }
+
+        var remaining = total;
+        for (var number = 1; remaining > 0; number++)
+        {
+            var amount = Math.Min(installmentAmount, remaining);
+            remaining -= amount;
+            yield return new AdvanceRepaymentStep(number, amount, remaining);
+        }
+    }
+}
